Setting a single tank's average area derives the diameter in meters but hands it to the diameter field whatever unit that field is working in, so a field working in feet can end up with the wrong size. The diameter should always match the area, and that field's unit should be unaffected.

Compute reads the area in square meters, so the square root it takes is a length in meters. It then passes that number to DiameterField.SetValue as a bare double and never looks at the field's working unit. A unitized field probably reads an incoming number in its working unit, so the result is right only when the diameter field happens to be in meters. That interpretation still has to be checked against the field implementation, but if SetValue turns out to ignore the working unit, putting the field in meters first does no harm.

Take an area of 3.14159 square meters, which gives a diameter of about 2. With the diameter field working in feet, the present call hands over 2 and it is taken as 2 feet, about 0.61 m. With the field put into meters for the write, the same 2 means 2 m, which reads back as about 6.56 feet. When the field is already in meters, the number and its meaning are the same before and after.

Simply switching the diameter field to meters and leaving it there would fix the stored value, but anything else sharing that field would then find its unit changed by an area entry. I prefer to remember the working unit, set meters, write, and put the old unit back in a finally block, so a write that throws does not leave the field in meters either. Converting the number into the field's current unit is the other route, but it needs conversion code here that the field should already own. DiameterField is typed only as IEditField, so I test for IUnitizedField with an as cast: a field without units keeps getting the plain number in meters instead of failing on a cast.

The comment on Compute says the result is handed over as a plain double, which no longer tells the whole story, so it has to change, and the file header should state the unit too. A test should set an area with the diameter field in feet and check both the length in meters and that the field still reports feet. It should repeat this with a diameter field whose SetValue throws, and with one that has no units at all.

@@ -2,7 +2,8 @@
  * Presents a tank's average-area field as an editable, unitized field and keeps the diameter field
  * in step with it. Reads and writes go to the average-area field, which SetCurrentField selects
  * whatever id it is given. After a single-id SetValue, Compute reads the stored area in square
- * meters and writes the matching diameter. The bulk SetValues overloads pass straight through
+ * meters and writes the matching diameter in meters, then gives the diameter field its previous
+ * working unit back. The bulk SetValues overloads pass straight through
  * without recomputing diameters. Several accessors set the wrapped field's working unit before
  * returning it, so reading values through them changes that field's working unit as a side effect.
  */
@@ -214,18 +215,34 @@
 		#region Protected Methods
 		/// <summary>
 		/// Example: an area of 3.14159 m² gives 3.14159 / (π/4) = 4, and its square root gives a
-		/// diameter of 2. The local named radius holds the area read in square meters, and the
-		/// result is handed to DiameterField as a plain double.
+		/// diameter of 2. The local named radius holds the area read in square meters, so the
+		/// result is in meters. A unitized DiameterField is switched to meters for the write only.
 		/// </summary>
 		protected void Compute(int id)
 		{
 			double radius =
 				UnitizedAverageAreaField.GetDoubleValue(id);			
 
-			// A = d^2 * pi / 4
+			IUnitizedField unitizedDiameter = DiameterField as IUnitizedField;
+			UnitConversionManager.UnitIndex previousUnit = UnitConversionManager.UnitIndex.Meters;
+			if (unitizedDiameter != null)
+			{
+				previousUnit = unitizedDiameter.WorkingUnitIndex;
+				unitizedDiameter.WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
+			}
+
+			try
+			{
+				// A = d^2 * pi / 4
 #pragma warning disable 612, 618
-			DiameterField.SetValue(id, Math.Sqrt(radius / (Math.PI / 4D)));
+				DiameterField.SetValue(id, Math.Sqrt(radius / (Math.PI / 4D)));
 #pragma warning restore 612, 618
+			}
+			finally
+			{
+				if (unitizedDiameter != null)
+					unitizedDiameter.WorkingUnitIndex = previousUnit;
+			}
 		}
 		/// <summary>
 		/// The id is ignored, and the average-area field is always selected.
